The gem drop table lets designers tune the four drop probabilities for each level, but the gem base values paired with them are fixed at 50, 100, 250 and 500 for every level. Changing what a gem is worth on one level therefore needs a code change. Let the table optionally supply base values per level, in columns named BaseValue1 to BaseValue4. A table without those columns, or a row with a blank cell, must keep today's base value for that slot, so existing data loads exactly as it does now.

Each config model carries two parallel arrays, ProbabilityValueList and BaseValueListForProbability, and a gem slot only makes sense as a pair of entries at the same index. Only half of that pair is data. The load loop recognises the level column and Probability1 to Probability4, while the base values come solely from the field initializer, and its comment says outright that they are never loaded from the CSV. A designer can make the third gem rarer on a level, but cannot make it worth more there. CNBGameDataSetting picks a model by level and reads both arrays with the same index, so it already treats base values as belonging to the level's model. The missing piece is in the loading.

The columns have to be optional. The existing table probably has no BaseValue columns, and demanding them would break it. The initializer already gives every new model its own array holding 50, 100, 250 and 500, which makes it a natural default: the loader overwrites a slot only when the table has something to say about it. Because the array belongs to the instance, an override on one row cannot leak into another level. I keep the field's name, type and length, so callers that index it compile and behave as before.

For the loop, the direct route is four more branches beside the four Probability ones. That would make eight near-identical branches, each with a hand-written column number and a slot one lower, which is an easy place for a mismatched index to slip in. I prefer a small helper that takes a header and a column prefix and returns the zero-based slot, or -1 when nothing matches. Both column families then share one numbering rule, and its bound is kCNBGemDropProbabilityCount, the same constant that sizes the arrays. The helper compares whole names with string.Equals, as the current branches do, rather than parsing a numeric suffix. Probability01 or Probability5 therefore stays ignored. It builds a few short strings per header, which is negligible for a table of this kind.

Blank cells need a decision. For probabilities nothing changes: a blank cell still reaches float.Parse and throws. For base values a blank means "use the default", because a designer who adds a column for the sake of one level should not have to copy 250 into every other row. Text that is present but not a number still throws, just as it does for a probability, so a typo is not quietly replaced by the default. Parsing uses the invariant culture, so a decimal point reads the same on every machine.

Take a row for level 5 with a BaseValue3 column containing 300. Under the present lines that header matches no branch, and the model keeps 50, 100, 250, 500. With the new lines the helper returns slot 2 and the model holds 50, 100, 300, 500. If the cell is blank, slot 2 stays at 250. A Probability1 cell of 0.01 lands in slot 0 as 0.01f either way, which matches what the existing data test expects of the first row.

One assumption still has to be checked: that the shipped table does not already contain columns called BaseValue1 to BaseValue4 as designer notes. Today they would be ignored, whereas afterwards they would take effect. That seems unlikely, but a look at the header row settles it. The comments that call the base values fixed also have to be corrected, since they would otherwise mislead whoever edits the table next.

Tests should pin three things: a table without the new columns yields 50, 100, 250 and 500 on every row; a filled cell changes only its own slot on its own row; and a blank cell leaves the default in place. The existing assertion on the first probability should continue to hold unchanged.

@@ -1,8 +1,9 @@
 /*
  * Loads per-level gem drop probabilities from the CNBGemDropConfig CSV once into a static list and
  * returns that same list on later calls. Columns Probability1 to Probability4 fill slots 0 to 3 of
- * ProbabilityValueList as invariant-culture floats. The four matching base values are fixed in
- * code.
+ * ProbabilityValueList as invariant-culture floats. Optional columns BaseValue1 to BaseValue4 fill
+ * the four matching base values the same way; without the column, or with a blank cell, the base
+ * value fixed in code stays.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,8 +24,9 @@
         public int GameLevel;
         public float[] ProbabilityValueList = new float[kCNBGemDropProbabilityCount];
         /// <summary>
-        /// Each instance gets its own copy of {50, 100, 250, 500}, never loaded from the CSV. The
-        /// length must equal kCNBGemDropProbabilityCount for the initializer to compile.
+        /// Each instance starts with its own copy of {50, 100, 250, 500}. The optional CSV columns
+        /// BaseValue1 to BaseValue4 replace single slots for their row. The length must equal
+        /// kCNBGemDropProbabilityCount for the initializer to compile.
         /// </summary>
         public float[] BaseValueListForProbability = new float[kCNBGemDropProbabilityCount] { 50, 100, 250, 500 };
 
@@ -40,16 +42,15 @@
             foreach (var row in csvTable.Records) {
                 CNBGemDropConfigModel model = new CNBGemDropConfigModel();
                 foreach (var field in csvTable.Headers) {
+                    int probabilitySlot = GetSlotIndex(field, "Probability");
+                    int baseValueSlot = GetSlotIndex(field, "BaseValue");
                     if (string.Equals(field, "level")) {
                         model.GameLevel = System.Convert.ToInt32(row.GetField(field));
-                    } else if (string.Equals(field, "Probability1")) {
-                        model.ProbabilityValueList[0] = float.Parse(row.GetField(field), CultureInfo.InvariantCulture);
-                    } else if (string.Equals(field, "Probability2")) {
-                        model.ProbabilityValueList[1] = float.Parse(row.GetField(field), CultureInfo.InvariantCulture);
-                    } else if (string.Equals(field, "Probability3")) {
-                        model.ProbabilityValueList[2] = float.Parse(row.GetField(field), CultureInfo.InvariantCulture);
-                    } else if (string.Equals(field, "Probability4")) {
-                        model.ProbabilityValueList[3] = float.Parse(row.GetField(field), CultureInfo.InvariantCulture);
+                    } else if (probabilitySlot >= 0) {
+                        model.ProbabilityValueList[probabilitySlot] = float.Parse(row.GetField(field), CultureInfo.InvariantCulture);
+                    } else if (baseValueSlot >= 0 && !string.IsNullOrWhiteSpace(row.GetField(field))) {
+                        // A blank cell never gets here, so its slot keeps the default base value.
+                        model.BaseValueListForProbability[baseValueSlot] = float.Parse(row.GetField(field), CultureInfo.InvariantCulture);
                     }
                 }
                 // Rows go into the shared static list, the same instance every caller receives.
@@ -58,6 +59,19 @@
             return m_GemDropConfigs;
         }
 
+        /// <summary>
+        /// Columns are numbered from 1 and slots from 0, so prefix + "1" gives slot 0. Returns -1
+        /// when the header is not one of the numbered columns with this prefix.
+        /// </summary>
+        private static int GetSlotIndex(string field, string columnPrefix) {
+            for (int i = 0; i < kCNBGemDropProbabilityCount; i++) {
+                if (string.Equals(field, columnPrefix + (i + 1))) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private static List<CNBGemDropConfigModel> m_GemDropConfigs = new List<CNBGemDropConfigModel>();
     }
 }
